A pose chosen before the arm poser has finished its start-up is lost. Asking for either pose at that stage fails with an exception, and the choice is never recorded. A component saved with pose set to 1 also begins with its arms at rest, so the recorded pose and the arms disagree. Choosing a pose early should be safe and remembered, and the arms should match the recorded pose once start-up completes, including one saved on the component. If setup failed, a request should only record the choice. Poses chosen after start-up must behave as today.

The component promises two things that should always agree: the number in pose, and the way the upper arms are turned. At present they can disagree until a pose is chosen, or reapplied by a rescale, after Start has run. Start caches the bones and the arms' starting rotations, and both poses are rebuilt from those, so anything that happens earlier has nothing to work from.

The order of statements makes this worse. AssumeTpose calls ResetArms and only then writes pose = 0. AssumeStraightPose calls ResetArms, turns both arms, and writes pose = 1 last. Before Start, the arms array has not been filled and is null, so ResetArms throws a NullReferenceException, and the line that would record the choice never runs. The request fails and also leaves no trace that Start could pick up.

Take a component with pose 0 that gets AssumeStraightPose before its Start. Under the present lines the call throws, pose stays 0, and when Start finishes the arms are still at rest. Under the new lines pose becomes 1 straight away and the arms are left alone. When Start reaches its end it applies pose 1, so each arm sits at its rest rotation turned -90 degrees about its own local X axis. The caller gets what it asked for, only slightly later.

The second case needs no early call at all. Since pose is a public field on a MonoBehaviour, it can be saved as 1. Today Start ends by subscribing to OnRescale and does nothing with that value, so the arms stay at rest while pose says 1, until a rescale or an explicit call brings them together. With the new lines, Start applies the recorded value before subscribing. That is a visible change for any object saved with 1, but it is the only reading under which the field tells the truth.

DimensionHelper calls both AssumeStraightPose and AssumeTpose on its actorposer. I don't know at what moment it does so, and it probably runs after start-up in the usual flow, but script start order is not something a caller should have to think about. For calls after Start the result has to stay identical: arms reset to rest, turned if the straight pose is wanted, and pose holding 0 or 1 on return.

The obvious alternative is to capture the bones and rest rotations lazily, on the first request. I don't want that. Both methods are context menu entries, so they can be invoked in the editor outside play mode, where Start has probably not run. Lazy capture would then turn the arms in the scene itself, and a later Start could take those turned arms as the rest rotation and turn them another -90 degrees. Keeping a single capture point in Start and merely remembering the choice avoids any such accumulation. Moving the capture to Awake would only narrow the window, since another script's Awake can still come first.

So the two public methods become small: record the choice, then call one private method, ApplyPose, that brings the arms into line with it. ApplyPose returns at once while the rest rotations are missing; otherwise it resets the arms and, for the straight pose, turns them exactly as now. I track readiness with a plain boolean, armsReady, set by Start just before it applies the pose. That states the condition directly instead of inferring it from whether an array happens to exist.

The failure branch in Start disables the component and returns before the point where armsReady is set. On such an object a request today throws in the same way as an early one. With the flag still false, the request records pose and leaves the arms untouched, which is the most that can honestly be done without usable bones. A disabled component whose Start has not happened yet behaves the same way, and catches up if it is enabled later.

There is one awkward value to settle: pose is an int, so someone could save 2. ApplyPose treats 0 as rest and anything else as straight. The rescale handler probably draws the line in the same place, and it would be odd for start-up and the first rescale to disagree over the same number. Applying the pose before the OnRescale subscription also means that the arms are already right by the time any rescale can reach the handler.

A test should create the component, call AssumeStraightPose before Start, and check that nothing throws, that pose is 1, and that after Start both upper arms equal their rest rotation turned -90 degrees about local X. A second should begin with pose saved as 1 and make no call, expecting the same arms. I would also check that an early AssumeStraightPose followed by an early AssumeTpose ends at rest with pose 0, that calling AssumeStraightPose twice after Start gives a single turn, and that a failed setup lets both calls return with only pose changed.

@@ -1,7 +1,8 @@
 /*
  * Switches a humanoid Animator's two upper arms between their rest rotations and a pose rotated 90
  * degrees, and records the choice in pose (0 or 1). Start caches the bones and the arms' starting
- * local rotations, which both poses are rebuilt from. It also subscribes to the scale component so
+ * local rotations, which both poses are rebuilt from, and then applies the recorded pose, so that a
+ * pose chosen earlier takes effect at that point. It also subscribes to the scale component so
  * that each rescale reapplies the current pose.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	private Transform[] Bones;
 	
 	private Quaternion[] arms;
+	// True once Start has captured the rest rotations. Until then, and for good if setup fails,
+	// a requested pose is only recorded in pose.
+	private bool armsReady;
 	private Jalvorix.Smartsuit.BodyPose tpose;
 
     private void Start()
@@ -49,6 +53,11 @@
             this.enabled = false;
             return;
         }
+        // The recorded pose may have been saved with the component or requested before this point,
+        // so the arms are brought into line with it now.
+        this.armsReady = true;
+        this.ApplyPose();
+
 		scaleAvatar.OnRescale+= ScaleAvatar_OnRescale;
     }
 
@@ -68,19 +77,38 @@
     [ContextMenu("AssumeTpose")]
     public void AssumeTpose()
     {
-        this.ResetArms();
+        // Recorded first, so that a request made before Start is kept and applied there.
         this.pose = 0;
+        this.ApplyPose();
     }
 
     [ContextMenu("AssumeStraightPose")]
     public void AssumeStraightPose()
     {
+        // Recorded first, so that a request made before Start is kept and applied there.
+        this.pose = 1;
+        this.ApplyPose();
+    }
+
+    // Turns the arms to match pose: 0 is the rest pose, any other value the straight pose.
+    private void ApplyPose()
+    {
+        // The rest rotations are deliberately not captured here. Start is the only place that
+        // takes them, so arms that are already turned are never mistaken for arms at rest.
+        if (!this.armsReady)
+        {
+            return;
+        }
+
         this.ResetArms();
-        // Each arm turns -90 degrees about its own local X axis, starting from the rest rotation
-        // that ResetArms just restored.
-        this.Bones[13].Rotate(Vector3.right, -90);
-        this.Bones[14].Rotate(Vector3.right, -90);
-        this.pose = 1;
+
+        if (this.pose != 0)
+        {
+            // Each arm turns -90 degrees about its own local X axis, starting from the rest
+            // rotation that ResetArms just restored.
+            this.Bones[13].Rotate(Vector3.right, -90);
+            this.Bones[14].Rotate(Vector3.right, -90);
+        }
     }
 
     private void Toggle(bool change)
